Switching between DSS list tabs, and toggling between the tab layout and the all-lists layout, does more work than the visible result needs. Each tab click gives the tab image a fresh binding object. It also hides the chosen list and shows it again. Every list that gets a position receives a brand-new binding object, even when its position has not changed. Each toggle to the wide layout rebinds all four lists. Rebinding a list re-evaluates everything bound beneath it. These are the window's most frequent interactions, so only the lists and tab image whose state actually changes should be touched.

This window has two layouts. In the narrow one, one of four lists is chosen by tab. In the wide one, all four lists sit side by side. Both are driven by a handful of methods that run on every tab click and every toggle of the list button. The tab handlers, ListViewSelect and ListViewSelectTab are the paths a user hits over and over. Today they rebuild state from scratch each time, whether or not anything has changed.

Three kinds of waste show up. First, every DataContext assignment creates a new anonymous object, either new { Position = ... } or new { TagImage = Resources[...] }. DataContext is an object-typed dependency property. WPF most likely detects a change by reference for such properties, so each fresh object counts as a change. It then propagates the inherited DataContext through the whole subtree of the list and re-evaluates every binding in it, even when the Position value is the same as before. Second, ListViewSelectTab begins by setting all four lists to Hidden and then sets the chosen one back to Visible. The list that stays on screen therefore flips Hidden and then Visible, and each flip invalidates its layout. Third, the wide branch of ListViewSelect reassigns all four DataContexts, although only lists that ListViewSelectTab has moved to entry 0 need it.

The fix builds the binding objects once. It remembers which entry of ListPosition each list is bound to. A list is rebound only when that entry changes. I add an object array holding one position context per entry of ListPosition, filled in OnSourceInitialized with the same anonymous shape the XAML bindings already read. I add an int array recording the entry each list is bound to, starting at -1 so the first assignment always happens. I add a FrameworkElement array holding ListView_0 to ListView_3 in tab order, so the four near-identical branches collapse into loops indexed by list number. FrameworkElement is safe here because the code already uses both DataContext and Visibility on these elements. Finally, I add an array of the four tab-image contexts and the number of the tab whose image is currently shown.

Two small private helpers carry the checks. SetListPosition returns early when the list is already bound to the requested entry. Otherwise it records the new entry and assigns the shared context object. SetTagImage does the same for DCC_SmallTag, keyed by tab number. I place them just before ListViewVisible, next to the other layout methods, and keep the file's comment style.

I considered another approach: keep one anonymous object per list and compare Position values before assigning. Comparing stored indices is simpler. It also needs no reflection or dynamic access to read back what is bound. Sharing one context object between two lists, such as ListView_0 and ListView_2 both at entry 0, is harmless because anonymous types are immutable. I also considered making a click on the already-selected tab return at once. I decided against it. ListViewSelectTab is what hides the other three lists. Startup only sets positions and does not set visibility, so skipping the first click on tab 1 could leave lists visible that the present code would hide. With the per-list checks, clicking the same tab again already costs almost nothing, and the state it leaves stays exactly the same.

ListViewSelectTab becomes one loop. For each list it sets Visibility to Visible when the index equals ListTabNo - 1, and to Hidden otherwise. Only the chosen list is sent to entry 0 through SetListPosition. The visible list is assigned Visible directly and never passes through Hidden. When ListTabNo is outside 1 to 4, no index matches, so all four lists end up hidden, just as the default case leaves them today. I move the example comment about tab 3 into the new comment above the loop so it stays true: tab 3 shows ListView_2 at position 1 instead of 363.

The wide branch of ListViewSelect becomes a loop that makes each list visible and calls SetListPosition(i, i). I rewrite its comment to say that only lists moved by ListViewSelectTab are rebound. The narrow branch is unchanged. It still clears AllListFlg, resizes the window and calls ListViewSelectTab, so its comment about re-running ListViewSelectTab stays accurate.

The four tab handlers each become a call to SetTagImage with their number, followed by the unchanged ListTabNo assignment and ListViewSelectTab call. The lookups Resources["DccTag1"] through Resources["DccTag4"] move into OnSourceInitialized. They return the same resource objects, so the bound images are identical. Resources are available once InitializeComponent has run, which is before OnSourceInitialized.

OnSourceInitialized keeps its role of setting the initial state to match ListTabNo = 1. It builds the arrays, calls SetTagImage(1), and binds each list to its own entry through SetListPosition. Because the tag number starts at 0 and every tracked index starts at -1, all five assignments really happen, just as the five unconditional assignments do today. The Hidden visibility at the end is untouched.

On timing: every caller of the new helpers runs after OnSourceInitialized. The tab and toggle buttons can only be clicked once the window has a handle and is on screen. The window is created by MainWindow, which passes itself as owner, and ListViewVisible only sets ViewFlg and Visibility and never touches the arrays. The arrays are therefore always filled before they are read.

The tracked index depends on nothing else in the program assigning DataContext on these four lists or on DCC_SmallTag. All assignments in this window go through the helpers. MainWindow probably reaches this window only through ListViewVisible and the constructor, but I would still check that before relying on it.

Here is the first example, starting from startup, where every list is bound to its own entry and tab 1 is selected. Under the present code, a click on tab 3 creates a new tag context. It hides all four lists, shows ListView_2, and gives it a new { Position = 1 } context. Under the new code, ListView_0, ListView_1 and ListView_3 are set Hidden and ListView_2 is set Visible directly. ListView_2 is rebound once, from entry 2 to entry 0, and the tag image is assigned once. A second click on tab 3 today again creates two contexts and flips ListView_2 off and on. With the new code nothing is rebound and every Visibility is set to the value it already holds.

The second example starts from that same state, showing tab 3. Pressing the list button today rebinds all four lists to position 1, 182, 363 and 544. With the new code only ListView_2 is rebound, back to entry 2 (363). The other three are already at their own entries. Pressing the button again to return to the narrow layout rebinds only ListView_2, to entry 0. The final positions, visibilities and tag image are the same as today in both examples.

A test should pin down a few things. After any sequence of tab clicks and toggles, each list's DataContext Position and Visibility must match what the present code produces. That includes a ListTabNo outside 1 to 4 hiding every list. Repeated clicks on the same tab must leave the DataContext references of the lists and of DCC_SmallTag unchanged. A toggle into the wide layout must replace the DataContext only of lists that ListViewSelectTab moved to entry 0.

@@ -52,6 +52,22 @@
         // 一覧の表示位置
         private int[] ListPosition = { 1, 182, 363, 544 };
 
+        // Binding objects for each entry of ListPosition, built once so that a list returning to
+        // an entry gets the same object back instead of a fresh one.
+        private object[] ListPositionContexts;
+
+        // Entry of ListPosition each list is bound to now, ListView_0 to ListView_3; -1 until
+        // OnSourceInitialized binds them.
+        private int[] ListPositionIndex = { -1, -1, -1, -1 };
+
+        // The four lists in tab order, so tab number n controls element n - 1.
+        private FrameworkElement[] ListViews;
+
+        // Binding objects for the four tab images, and the tab whose image DCC_SmallTag shows;
+        // 0 until OnSourceInitialized sets the first one.
+        private object[] TagImageContexts;
+        private int TagImageNo = 0;
+
         // コンストラクタ
         public DSSWindow(MainWindow baseObj)
         {
@@ -61,13 +77,28 @@
 
         protected override void OnSourceInitialized(EventArgs e)
         {
+            // Binding objects are built once here and reused by every tab click and toggle.
+            ListPositionContexts = new object[ListPosition.Length];
+            for (int i = 0; i < ListPosition.Length; i++)
+            {
+                ListPositionContexts[i] = new { Position = ListPosition[i] };
+            }
+            TagImageContexts = new object[]
+            {
+                new { TagImage = Resources["DccTag1"] },
+                new { TagImage = Resources["DccTag2"] },
+                new { TagImage = Resources["DccTag3"] },
+                new { TagImage = Resources["DccTag4"] }
+            };
+            ListViews = new FrameworkElement[] { ListView_0, ListView_1, ListView_2, ListView_3 };
+
             // Initial state matches ListTabNo = 1: first tab image, and each list at its own
             // position.
-            DCC_SmallTag.DataContext = new { TagImage = Resources["DccTag1"] };
-            ListView_0.DataContext = new { Position = ListPosition[0] };
-            ListView_1.DataContext = new { Position = ListPosition[1] };
-            ListView_2.DataContext = new { Position = ListPosition[2] };
-            ListView_3.DataContext = new { Position = ListPosition[3] };
+            SetTagImage(1);
+            for (int i = 0; i < ListViews.Length; i++)
+            {
+                SetListPosition(i, i);
+            }
 
             // Starts hidden once the window handle exists, which agrees with ViewFlg starting
             // false.
@@ -76,28 +107,28 @@
 
         private void DCC_Tag_Click(object sender, RoutedEventArgs e)
         {
-            DCC_SmallTag.DataContext = new { TagImage = Resources["DccTag1"] };
+            SetTagImage(1);
             ListTabNo = 1;
             ListViewSelectTab();
         }
 
         private void DCC_Tag_2_Click_1(object sender, RoutedEventArgs e)
         {
-            DCC_SmallTag.DataContext = new { TagImage = Resources["DccTag2"] };
+            SetTagImage(2);
             ListTabNo = 2;
             ListViewSelectTab();
         }
 
         private void DCC_Tag_3_Click(object sender, RoutedEventArgs e)
         {
-            DCC_SmallTag.DataContext = new { TagImage = Resources["DccTag3"] };
+            SetTagImage(3);
             ListTabNo = 3;
             ListViewSelectTab();
         }
 
         private void DCC_Tag_4_Click(object sender, RoutedEventArgs e)
         {
-            DCC_SmallTag.DataContext = new { TagImage = Resources["DccTag4"] };
+            SetTagImage(4);
             ListTabNo = 4;
             ListViewSelectTab();
         }
@@ -119,6 +150,30 @@
         }
 
         
+        // Shows the image of the given tab, 1 to 4; does nothing when that image is already
+        // bound, because a new DataContext re-evaluates every binding under DCC_SmallTag.
+        private void SetTagImage(int tabNo)
+        {
+            if (TagImageNo == tabNo)
+            {
+                return;
+            }
+            TagImageNo = tabNo;
+            DCC_SmallTag.DataContext = TagImageContexts[tabNo - 1];
+        }
+
+        // Binds list listNo to entry positionIndex of ListPosition; does nothing when it is
+        // already bound to that entry, so the list's bindings are not re-evaluated.
+        private void SetListPosition(int listNo, int positionIndex)
+        {
+            if (ListPositionIndex[listNo] == positionIndex)
+            {
+                return;
+            }
+            ListPositionIndex[listNo] = positionIndex;
+            ListViews[listNo].DataContext = ListPositionContexts[positionIndex];
+        }
+
         public void ListViewVisible(bool viewflg)
         {
             // The flag is inverted: true hides the window and clears ViewFlg, false shows it and
@@ -172,50 +227,34 @@
                 DCC_Tag_3.Visibility = Visibility.Hidden;
                 DCC_Tag_4.Visibility = Visibility.Hidden;
                 // All four lists are shown and each gets its own position back, because
-                // ListViewSelectTab may have moved a list to entry 0.
-                ListView_0.Visibility = Visibility.Visible;
-                ListView_0.DataContext = new { Position = ListPosition[0] };
-                ListView_1.Visibility = Visibility.Visible;
-                ListView_1.DataContext = new { Position = ListPosition[1] };
-                ListView_2.Visibility = Visibility.Visible;
-                ListView_2.DataContext = new { Position = ListPosition[2] };
-                ListView_3.Visibility = Visibility.Visible;
-                ListView_3.DataContext = new { Position = ListPosition[3] };
+                // ListViewSelectTab may have moved a list to entry 0; only that list is rebound.
+                for (int i = 0; i < ListViews.Length; i++)
+                {
+                    ListViews[i].Visibility = Visibility.Visible;
+                    SetListPosition(i, i);
+                }
 
             }
         }   // private void ListViewSelect(bool listflg)
 
         private void ListViewSelectTab()
         {
-            // Hide all four first so that only the selected list remains visible.
-            ListView_0.Visibility = Visibility.Hidden;
-            ListView_1.Visibility = Visibility.Hidden;
-            ListView_2.Visibility = Visibility.Hidden;
-            ListView_3.Visibility = Visibility.Hidden;
-
-            switch (ListTabNo)
-            {
-                case 1:
-                    ListView_0.Visibility = Visibility.Visible;
-                    // Every case uses entry 0; for example, tab 3 shows ListView_2 at position 1
-                    // instead of 363, so it fills the narrow window.
-                    ListView_0.DataContext = new { Position = ListPosition[0] };
-                    break;
-                case 2:
-                    ListView_1.Visibility = Visibility.Visible;
-                    ListView_1.DataContext = new { Position = ListPosition[0] };
-                    break;
-                case 3:
-                    ListView_2.Visibility = Visibility.Visible;
-                    ListView_2.DataContext = new { Position = ListPosition[0] };
-                    break;
-                case 4:
-                    ListView_3.Visibility = Visibility.Visible;
-                    ListView_3.DataContext = new { Position = ListPosition[0] };
-                    break;
-                default:
-                    break;
-            }   // switch(ListTabNo)
+            // Only the list for ListTabNo stays visible, and it is set Visible directly rather
+            // than hidden and shown again. It always uses entry 0; for example, tab 3 shows
+            // ListView_2 at position 1 instead of 363, so it fills the narrow window. Any other
+            // ListTabNo leaves all four hidden.
+            for (int i = 0; i < ListViews.Length; i++)
+            {
+                if (i == ListTabNo - 1)
+                {
+                    ListViews[i].Visibility = Visibility.Visible;
+                    SetListPosition(i, 0);
+                }
+                else
+                {
+                    ListViews[i].Visibility = Visibility.Hidden;
+                }
+            }
         }
 
         /// <summary>
